Switching the parameter list between expanded and collapsed does more work than it needs to. Collapsing again still gathers every parameter, dynamic ones included, although the short list is already known and the gathered result is thrown away. Components with many parameters pay for this on each toggle. Collapsing to a known short list should cost only that list, with contents and order unchanged.

The waste sits in the refill of visibleParameters. GetDisplayingParameters is called before the code looks at IsExpanded or at ShortListCached. Its filter is a lazy Where, so the name checks run only on enumeration, but GetAllParameters is an ordinary call and runs at once. When the panel is collapsed and ShortListCached is already set, the right-hand side of the ??= is skipped, and the gathered collection is dropped without being read.

That call is not always cheap. With no dynamic parameters, the override hands back the base collection and costs nothing worth mentioning. With at least one, it concatenates both sources into a new list. Take 40 regular and 10 dynamic parameters, collapsed with the short list cached: today a 50-element list is built and discarded, and then the cached items are added. With the gathering moved into the branches that need it, the same collapse adds the cached items and never asks for the 50.

The expanded view and the first collapsed view do need the full collection, so I also want the copy itself to be lean. Concat followed by ToList may have to grow its buffer as it goes, depending on the runtime; with doubling from four, 50 elements take buffers of 4, 8, 16, 32 and 64. Both counts are known up front, since preferred is an IReadOnlyCollection and dynamicParameters is a list, so one list created with capacity 50 and filled by two AddRange calls is enough. Regular parameters still come first and dynamic ones after, and a null or empty dynamicParameters still returns preferred itself.

I considered keeping the filtered full list as well, next to ShortListCached, so that expanding again would be cheap too. I am leaving that out: the expanded branch reads the current parameters on every rebuild, and a kept copy could go stale if a derived class changes its parameters without forcing a refresh. Deferring the call carries no such risk, because the collapsed branch already relies on the cached short list today. The one difference a derived class could notice is that its GetAllParameters override runs less often. ParametersCompareViewModel shares this generic base, so it still has to be checked that no override depends on being called for a side effect, which is unlikely.

A test should use a subclass that counts GetAllParameters calls. Reading the collapsed list, expanding, and collapsing again should give two calls, where the present code gives three, and both collapsed reads should hold the same items in the same order. A second case should set dynamic parameters and check that the expanded list ends with them, after the regular ones, and that an empty dynamic list leaves the regular parameters alone. The comment on GetDisplayingParameters should also say that gathering happens at the call, since that detail is what makes the early call costly.

@@ -95,9 +95,16 @@
         protected override IReadOnlyCollection<ParameterViewModel> GetAllParameters()
         {
             var preferred = base.GetAllParameters();
-            return dynamicParameters?.Count > 0
-                ? preferred.Concat(dynamicParameters).ToList()
-                : preferred;
+            if (dynamicParameters == null || dynamicParameters.Count == 0)
+            {
+                return preferred;
+            }
+
+            // The final size is known, so both parts are copied into one list that never regrows.
+            var allParameters = new List<ParameterViewModel>(preferred.Count + dynamicParameters.Count);
+            allParameters.AddRange(preferred);
+            allParameters.AddRange(dynamicParameters);
+            return allParameters;
         }
 
 
@@ -240,18 +247,26 @@
             using (visibleParameters.DeclareSuppressChangeEventsBlock())
             {
                 visibleParameters.Clear();
-                var displayingParameters = GetDisplayingParameters();
-                var parametersToAdd = IsExpanded
-                    ? displayingParameters
-                    : (ShortListCached ??= GetMostRelevantParameters(displayingParameters.ToList(), ParametersShownLimit));
-                visibleParameters.AddRange(parametersToAdd);
+                // All parameters are gathered only when they are shown or when the short list has
+                // to be built. A cached short list is added back as it is.
+                if (IsExpanded)
+                {
+                    visibleParameters.AddRange(GetDisplayingParameters());
+                }
+                else
+                {
+                    ShortListCached ??= GetMostRelevantParameters(GetDisplayingParameters().ToList(), ParametersShownLimit);
+                    visibleParameters.AddRange(ShortListCached);
+                }
             }
 
             isExpandedPreviousValue = IsExpanded;
         }
 
         /// <summary>
-        /// Parameters whose names are treated as unit parameters are also hidden.
+        /// Parameters whose names are treated as unit parameters are also hidden. The source
+        /// collection is gathered as soon as this is called, even if the result is never
+        /// enumerated, so call it only when the result is needed.
         /// </summary>
         private IEnumerable<T> GetDisplayingParameters() => GetAllParameters().Where(x => !ExcludedToDisplay.Contains(x.Name) && !Utils.ParameterUnitUtils.IsUnitParameter(x.Name));
 
